On the test simulator, entering only a maximum RPM gives four shift light readings of zero, so a dashboard's shift lights cannot be tried until four more numbers are typed in by hand. When none of the four shift light values is set on the form and the maximum RPM is above zero, the plugin should report sensible, ascending shift points below that maximum. As soon as any one of the four is set, all four must be reported exactly as entered, as they are today. With no form opened, or no maximum RPM, they stay at zero.

The four shift light readings, RpmShiftLight, RpmShiftLightBlink, RpmShiftLightFirst and RpmShiftLightLast, each pass through one value from the configuration form and fall back to 0 when there is no form. Nothing ties them to MaxRPM, which is read from the same form in the same way. Someone who enters a maximum RPM and moves the RPM around therefore gets a moving rev reading and four thresholds of zero.

Zero thresholds are poor test data. Depending on how a dashboard treats them, it probably either lights everything from the first revolution or treats the car as having no shift lights at all. I can't settle which from here, but neither outcome shows the lights climbing in sequence, and that is what a person testing a dashboard wants to see. The plugin already has what it needs to do better, because a maximum RPM is enough to place plausible shift points.

There is a precedent close by: RpmPerc is not typed in but computed from RPM and MaxRPM, and gives 0 when MaxRPM is not above 0. I want the shift points to follow the same idea, with the difference that the form does have inputs for them. Those inputs must win whenever they are used, so the calculation is only a fallback.

The first design that comes to mind is a fallback per value: any threshold that is zero gets its own share of the maximum. That breaks on partial input. With a maximum of 8000 and only RpmShiftLight set to 6000, the first light would be worked out as 6400 and land above the shift point the user chose. It would also alter what a user sees today after deliberately setting a single threshold. So I make the decision for the group: if any of the four is non-zero, all four come straight from the form, zeros included; only when all four are zero are they worked out.

For the shares I pick 80 percent for the first light, 90 for the shift light, 95 for the last and 98 for the blink point. The names suggest that order, and keeping all of them under 100 means the blink point can be reached before the maximum. These are round test figures, not a model of any car, so they belong in named constants at the top of the class where they are easy to adjust.

Take a maximum of 8000 with the four thresholds at zero. Under the present lines RpmShiftLightFirst, RpmShiftLight, RpmShiftLightLast and RpmShiftLightBlink all give 0. Under the new ones they give 6400, 7200, 7600 and 7840. If RpmShiftLight is then set to 6000 and the rest left alone, both the present and the new lines give 6000 for it and 0 for the other three.

The edge cases mostly fall to one guard. With no form, the group counts as unset and MaxRPM is 0, so the helper hands back the 0 it was given. A maximum of zero or below also returns the form's value untouched, which matches the condition RpmPerc uses. I compare with zero by inequality instead of asking for a positive number, so a negative entry still counts as set and is reported as typed. The percentages are floats, so the multiplication is done in floating point and a very large maximum cannot overflow an int.

One thing is given up. Today a maximum RPM with four zero thresholds can stand for a car that reports no shift points, and afterwards that combination yields computed ones. Entering a token value such as 1 in one field turns the calculation off, though it does not give four zeros. I accept this because the plugin exists to exercise dashboards, and filling in working lights is more useful there than the empty case. The group check also reads several form values for each reading, so a value being changed at that moment could mix the two modes for one sample; the next read corrects it.

The form itself needs no new input, since an untouched zero is the signal. That holds as long as its fields start at zero, which is probably so but still has to be checked; if they start at something else, those starting values simply continue to be reported. The class summary says every reading is the value set on the form, so it needs to allow for readings worked out from those values, and MaxRPM deserves a comment saying that the shift points may depend on it.

Tests already create a TestPlugin and open its form through PluginConfigForm, so this can be covered the same way. They should pin down the four results for a maximum of 8000, zeros when no form has been opened and when the maximum is 0, and the partial case where one threshold is set and the other three stay at 0. The partial case matters most, because it is the one a later simplification to per-value fallbacks would quietly break.

@@ -6,10 +6,20 @@
 {
 /// <summary>
 /// Data input plugin whose game is its own configuration form: every reading is the value set on
-/// the form, and zero, false or NONE while no form has been opened.
+/// the form or worked out from such values, and zero, false or NONE while no form has been opened.
+/// The shift light RPMs are worked out from MaxRPM as long as none of them is set on the form.
 /// </summary>
 internal sealed class TestPlugin : DataInputPluginBase
 {
+  /// <summary>
+  /// Shift points in percent of MaxRPM, used while the form sets none of them. They ascend from
+  /// the first light to the blinking and stay below MaxRPM, so that all of them can be reached.
+  /// </summary>
+  private const float ShiftLightFirstPercent = 80f;
+  private const float ShiftLightPercent = 90f;
+  private const float ShiftLightLastPercent = 95f;
+  private const float ShiftLightBlinkPercent = 98f;
+
   private Config configForm;
 
   /// <summary>
@@ -132,13 +142,17 @@
 
   public override bool EmergencyBrakesActive => configForm?.EmergencyBrakesActive ?? false;
 
-  public override float RpmShiftLight => configForm?.RpmShiftLight ?? 0;
-
-  public override float RpmShiftLightBlink => configForm?.RpmShiftLightBlink ?? 0;
-
-  public override float RpmShiftLightFirst => configForm?.RpmShiftLightFirst ?? 0;
-
-  public override float RpmShiftLightLast => configForm?.RpmShiftLightLast ?? 0;
+  public override float RpmShiftLight =>
+    ShiftLightRpm(configForm?.RpmShiftLight ?? 0, ShiftLightPercent);
+
+  public override float RpmShiftLightBlink =>
+    ShiftLightRpm(configForm?.RpmShiftLightBlink ?? 0, ShiftLightBlinkPercent);
+
+  public override float RpmShiftLightFirst =>
+    ShiftLightRpm(configForm?.RpmShiftLightFirst ?? 0, ShiftLightFirstPercent);
+
+  public override float RpmShiftLightLast =>
+    ShiftLightRpm(configForm?.RpmShiftLightLast ?? 0, ShiftLightLastPercent);
 
   public override int RPM => configForm?.Rpm ?? 0;
 
@@ -147,6 +161,9 @@
   /// </summary>
   public override double RpmPerc => MaxRPM > 0 ? 100.0 * RPM / MaxRPM : 0;
 
+  /// <summary>
+  /// Also the base of the shift light RPMs while the form sets none of them.
+  /// </summary>
   public override int MaxRPM => configForm?.MaxRpm ?? 0;
 
   public override double Speed => configForm?.SpeedKmh ?? 0;
@@ -179,5 +196,28 @@
   public override bool SpotterCarsRight => configForm?.SpotterCarRight ?? false;
 
   public override bool SpotterCarsLeftAndRight => configForm?.SpotterCarsLeftAndRight ?? false;
+
+  /// <summary>
+  /// Whether the form sets at least one of the four shift light RPMs.
+  /// </summary>
+  private bool AnyShiftLightSet =>
+    configForm != null
+    && (configForm.RpmShiftLight != 0
+      || configForm.RpmShiftLightBlink != 0
+      || configForm.RpmShiftLightFirst != 0
+      || configForm.RpmShiftLightLast != 0);
+
+  /// <summary>
+  /// The form's value once any shift light RPM is set, so that entered and worked out values are
+  /// never mixed; otherwise the given percentage of MaxRPM, if that is above 0.
+  /// </summary>
+  private float ShiftLightRpm(float formValue, float percent)
+  {
+    if (AnyShiftLightSet || MaxRPM <= 0)
+    {
+      return formValue;
+    }
+    return percent * MaxRPM / 100f;
+  }
 }
 }
